Adding values to a temp table in more than one call only works if the sets never overlap. If a later set contains even one value that is already in the table, the insert fails on the primary key and the new values in that batch are lost too. Since the table represents a set of ids, adding an id that is already there should be harmless, with only the missing ones going in.

AddRows takes an ISet, cuts it into batches of InsertBatchSize and sends each batch as a plain INSERT with a VALUES list built from RowsInsertTemplate. Values inside one set are distinct, so a single call cannot collide with itself. A second call can, and the comment above the insert says so: a value inserted earlier makes the statement fail on the primary key. A caller collecting ids from several sources must therefore remember what it already sent, although the table holds exactly that information.

Take an int table that receives 1, 2, 3 and then 3, 4. Today the second call sends VALUES (3), (4), the server rejects the whole statement because of 3, and 4 never arrives. With the new lines the second call selects from the same VALUES list only those ids for which the table has no row, so 4 goes in and the table holds 1 to 4. With larger sets the present behaviour is more awkward: if the collision sits in the second batch, the first batch has already been executed when the exception comes.

I want the check in the SQL rather than in a HashSet of sent values in the wrapper. That would keep a second copy of every id in memory and could drift from what the table really contains. Another option is IGNORE_DUP_KEY on the primary key, but that belongs to the create statement, which TemporaryPairOfIdTableWrapper and TemporaryStringTableWrapper override, and it would silently cover every insert into the table. A NOT EXISTS filter keeps the decision inside AddRows.

The filter is pointless until something has been added, so a private flag picks the statement: the first call that inserts rows keeps using RowsInsertTemplate unchanged, and later calls use the filtered form. The choice has to be made before the loop, because batches of one call are disjoint and need no filtering against each other. The flag has to be set after each executed batch, not after the loop, so that if a call fails on its second batch, repeating it skips the rows that did go in. Guid literals are strings in the VALUES list, but comparing them with a uniqueidentifier column converts them implicitly, as inserting them already does; integer literals compare numerically.

RowsInsertTemplate is protected, so it stays as it is for subclasses that may use it. TemporaryStringTableWrapper has its own AddRows and gains nothing from this; whether it should follow is a separate question. Tests should pin down overlapping calls, a second call with exactly the same set, which must add nothing and not throw, and an overlap after a first call of more than 1000 rows. They should run for Guid as well as an integer type, and check that a single call still sends the plain INSERT.

@@ -18,11 +18,18 @@
 		protected const string RowsInsertTemplate = @"INSERT INTO {0}({1}) VALUES {2};";
 		protected const string IdColumn = "id";
 
+		// Same arguments as RowsInsertTemplate, but leaves out the values the table already holds.
+		private const string MissingRowsInsertTemplate =
+			@"INSERT INTO {0}({1}) SELECT src.{1} FROM (VALUES {2}) AS src({1}) " +
+			@"WHERE NOT EXISTS (SELECT 1 FROM {0} AS dst WHERE dst.{1} = src.{1});";
+
 		protected readonly ISession session;
 
 		private readonly string tableName;
 
 		private bool initialized;
+
+		private bool rowsAdded;
 
 		/// <summary>
 		/// Maps each supported T to its literal format (Item1, quoted only for Guid) and its SQL
@@ -70,6 +77,10 @@
 			return "CREATE TABLE " + tableNameForCreate + " (id " + TypeDependantTemplates[ typeof(T) ].Item2 + " NOT NULL PRIMARY KEY)";
 		}
 
+		/// <summary>
+		/// Adds the given values to the table. Can be called repeatedly: values that an earlier
+		/// call has already inserted are skipped.
+		/// </summary>
 		public virtual void AddRows(ISet<T> rows)
 		{
 			// An unsupported type fails here, before any table is created.
@@ -85,6 +96,10 @@
 				return;
 			}
 
+			// Values within one set are distinct, so only rows of an earlier call can collide on the
+			// primary key. Batches of the same call never overlap, hence one choice for all of them.
+			var insertTemplate = rowsAdded ? MissingRowsInsertTemplate : RowsInsertTemplate;
+
 			var i = 0;
 			while (true)
 			{
@@ -98,11 +113,13 @@
 
 				var rowsStr = batch.Select(row => "(" + string.Format(TypeDependantTemplates[ typeof( T ) ].Item1, row) + ")").JoinWithComma();
 
-				// A value already inserted by an earlier call makes this INSERT fail on the
-				// primary key.
-				var insertQuery = string.Format(RowsInsertTemplate, TableName, IdColumn, rowsStr);
+				var insertQuery = string.Format(insertTemplate, TableName, IdColumn, rowsStr);
 
 				session.CreateSQLQuery(insertQuery).ExecuteUpdate();
+
+				// Set per batch, so that repeating a call that failed half-way skips the batches
+				// that did go in.
+				rowsAdded = true;
 				i++;
 			}
 		}
